The request to the POS device is positional, but not every field keeps its width. A refund whose original reference is shorter than 12 characters shifts every later field, and an ID containing Chinese characters takes too many bytes. An ID over 8 characters throws, as does a refund with an incomplete Memo. A reply shorter than 177 bytes also throws, even when the device has approved the sale.

Every field sent should occupy its exact GB2312 byte width. Over-long values and missing original-transaction data should be refused with a message before the device is called. Short replies should yield whatever they contain.

The request is one long string in which the device finds each field only by its position, so a single field of the wrong width damages everything behind it. Today the widths are kept by convention in several places. CallMeth first sets the optional fields to spaces of their full width, pads the two IDs separately, and then lets the transaction branches overwrite some fields with values that may or may not have that width. The final concatenation checks nothing.

The refund branch is where this goes wrong most easily. It assigns `s[1]` directly to `old_reference`, while the success path fills that same Memo part from a reply field that has been trimmed. A reference that the device padded with spaces therefore comes back shorter than 12 characters and goes out again at that shorter length. The void branch at least pads its trace number to 6, although it does nothing about a longer one.

Take a refund with the reference "12345678". The present request is 602 characters long instead of 606, because `old_reference` supplies 8 characters instead of 12. The fields directly behind it are all spaces, so the damage only shows further along. The three `lrc` digits should start at offset 233, but they start at 229, inside the last columns reserved for `trk3`. With the width enforced, the reference is followed by four spaces, `lrc` is back at 233 and the request is 606 bytes long.

The IDs have a related problem. They are padded by character count, whereas the reply is already read by GB2312 byte offsets because a Chinese character takes two bytes there. The device most probably counts the request in the same way. An OperID of "收款员01" has 5 characters but 8 bytes. Today it receives three spaces and occupies 11 bytes, whereas counting bytes gives it no padding and exactly 8. For plain ASCII values of legal length the two counts agree, so those requests do not change.

I could add a `PadRight(12, ' ')` to the refund branch and leave the rest alone. That would repair the one visible case, but the widths would still be spread over the defaults, the ID lines and the branches, and an over-long value would still shift the record. I prefer to make the join itself responsible for widths. The branches then store plain values, a field that nobody sets stays null, and the join turns null into spaces of the full width. The block of `Space(...)` defaults is no longer needed, and the order and widths can be read in one place.

A value that is too wide needs a decision. Cutting it would send a different terminal, operator or trace number to a device that moves money, so truncation is out. An ID longer than 8 characters currently gives `Space` a negative count and throws, while an over-long reference goes through and shifts the record. I treat both alike: CallMeth returns with Response still 0 and a MessageText naming the first field that does not fit. Because this happens before the receipt file is deleted and before `BankTrans` runs, a refused request has no side effect on the device or on the receipt.

The Memo handling belongs to the same problem. The refund branch indexes parts 1 and 2 and takes `Substring(0, 8)` of the latter, so a Memo with fewer than three parts, or with a short date, throws an exception that tells an operator nothing. The void branch accepts an empty Memo and sends six spaces as the original trace. I want both branches to check for the parts they depend on and return a message saying which original data is missing. Refusing the blank trace is a deliberate change: a void that does not identify the sale to be voided should not reach the device.

I trim the Memo parts when reading them. The success path builds Memo from trimmed fields, so a Memo produced here gives the same values either way, while one that has picked up spaces around a separator no longer counts them towards the width. The date is still the first 8 characters of part 2, and the choice between voiding and refunding still depends only on the day count.

The reply side matters more, because by then the device has already acted. CallMeth calls `Substring(0, 2)` on the reply and then reads 50 bytes at offset 127 for every transaction type. `GetString` throws if the byte array does not reach that far, and a successful sale also needs the field at 177 to be complete. The buffer starts as 1024 spaces, but a native function that terminates its string early leaves a shorter reply, and a device could reasonably stop after the last field that it fills.

Suppose an approved sale returns 96 bytes: code "00", trace "000123", reference "123456789012" and "20240105103000" in the 14 bytes from offset 82. Today the read at offset 127 throws ArgumentOutOfRangeException, so the caller gets no result for a sale that was charged, and returnbank.txt is not refreshed because it is written later. If a read returns only what the reply contains, `ls_msg` is empty, Response is 1 and Memo is "000123/123456789012/20240105103000/". That Memo has everything a later void or refund needs.

An empty reply then has a blank code, which is not "00", so it takes the existing failure path with no code after the colon. If the reply stops inside a field, the part that did arrive is returned. That is right for message text and for fields whose trailing spaces were dropped, but a trace number could in principle be cut in half. I cannot tell these cases apart from the length alone, and the raw reply is still written to returnbank.txt and to the log for checking.

I considered a separate type for the parsed reply, but the offsets are used in only one method, and a small helper that takes an offset and a length keeps them beside the variables they fill. The unused local at offset 40 can go, since nothing is built from it. The offsets of the remaining fields do not move, and neither do the order of the Memo parts or the card number placeholder.

`MIS_POS_STR` is public, so its fields keep their names and types. Its summary does have to change, because it says that each field must keep its exact width, and that duty moves to the join. The comments about negative padding, minimum reply length and throwing on a short Memo also become untrue and need replacing. `Space` stays as it is, since the output buffer still uses it and a derived class may call it.

A test should pin down that every transaction type produces 606 GB2312 bytes, including a refund with a short reference and an operator ID with Chinese characters. It should check that a 9-character PosID, a void with an empty trace and a refund with a 7-character date each return Response 0 with a message and never reach the native call. For replies, 0, 2, 96 and 227 bytes are the useful lengths. The native call is static, so the request and reply helpers are probably the easiest parts to exercise on their own, while the real device's handling of short replies still has to be checked on hardware.

@@ -21,8 +21,9 @@
     public class Bank169 : BankBase
     {
         /// <summary>
-        /// Field record for one request, in the same order in which CallMeth joins the fields. Each
-        /// field has to keep its exact width, because the device finds fields only by position.
+        /// Field record for one request, in the same order in which BuildRequest joins the fields.
+        /// The fields hold plain values; BuildRequest pads each one to its exact width, because the
+        /// device finds fields only by position.
         /// </summary>
         public struct MIS_POS_STR
         {
@@ -117,10 +118,9 @@
             string ls_CardNo = string.Empty;
 
             //机具号、操作员
-            string ls_posid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-            // Each ID is padded to 8 characters. A trimmed ID longer than 8 gives Space a negative
-            // count, and PadLeft throws on that.
-            string ls_operid = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+            // The IDs are only trimmed here; BuildRequest pads them and reports one that is too long.
+            string ls_posid = input.PosID.Trim();
+            string ls_operid = input.OperID.Trim();
             string ls_lrc = "";
 
             //----小票文件名称------
@@ -128,24 +128,8 @@
             string ls_date = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
             string ls_23confirm = ls_date + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
 
-            // Each optional field starts as spaces of its full width so the later fields stay in
-            // place. With every width kept, the request is
-            // 8+8+2+12+8+12+6+6+6+8+2+2+12+37+104+3+20+50+300 = 606 characters.
-            mis_pos.amount = Space(12);
-            mis_pos.old_date = Space(8);
-            mis_pos.old_reference = Space(12);
-            mis_pos.old_trace = Space(6);
-            mis_pos.old_batch = Space(6);
-            mis_pos.old_auth = Space(6);
-            mis_pos.old_terno = Space(8);
-            mis_pos.szFenqiNum = Space(2);
-            mis_pos.szServiceNum = Space(2);
-            mis_pos.szGoodsNo = Space(12);
-            mis_pos.trk2 = Space(37);
-            mis_pos.trk3 = Space(104);
-            mis_pos.szOrderTrace = Space(20);
-            mis_pos.szPrefer = Space(50);
-            mis_pos.szRsv = Space(300);
+            // Optional fields that no branch below sets stay null, and BuildRequest sends them as
+            // spaces of their full width.
 
             string returnMeault = Util.Space(1024);
             string lostr_out = "";
@@ -204,12 +188,17 @@
                         returnval.TransType = TransType.Cancel;
                         mis_pos.amount = ls_amount;
                         // Memo has to follow the slash-separated order the success branch writes,
-                        // so part 0 is the trace number read at reply bytes 52–57.
-                        string[] s = input.Memo.Split('/');
+                        // so part 0 is the trace number read at reply bytes 52–57. Without it the
+                        // device cannot tell which sale to void.
+                        string ls_oldTrace = GetMemoPart(input.Memo, 0);
+                        if (ls_oldTrace.Length == 0)
+                        {
+                            returnval.MessageText = "撤销失败，原交易信息缺少流水号";
+                            return returnval;
+                        }
 
                         mis_pos.trans = "01";
-                        // Part 0 is padded to 6 characters to keep the later fields in place.
-                        mis_pos.old_trace = s[0].ToString().PadRight(6, ' ');
+                        mis_pos.old_trace = ls_oldTrace;
                     }
                     else
                     {
@@ -218,13 +207,18 @@
                         mis_pos.amount = ls_amount;
                         // Part 1 (the reply bytes 58–69 of the original sale) becomes the original
                         // reference, and the first 8 characters of part 2 become the original
-                        // date. A Memo with fewer than three parts, or a part 2 shorter than 8
-                        // characters, throws here.
-                        string[] s = input.Memo.Split('/');
+                        // date. The refund is refused if either of them is missing.
+                        string ls_oldReference = GetMemoPart(input.Memo, 1);
+                        string ls_oldDate = GetMemoPart(input.Memo, 2);
+                        if (ls_oldReference.Length == 0 || ls_oldDate.Length < 8)
+                        {
+                            returnval.MessageText = "退货失败，原交易信息缺少参考号或日期";
+                            return returnval;
+                        }
 
                         mis_pos.trans = "02";
-                        mis_pos.old_reference = s[1].ToString();
-                        mis_pos.old_date = s[2].ToString().Substring(0, 8);
+                        mis_pos.old_reference = ls_oldReference;
+                        mis_pos.old_date = ls_oldDate.Substring(0, 8);
 
                     }
                     break;
@@ -308,13 +302,13 @@
 
 
 
-            lostr_out = mis_pos.posid + mis_pos.operid + mis_pos.trans +
-                mis_pos.amount + mis_pos.old_date +
-                mis_pos.old_reference + mis_pos.old_trace + mis_pos.old_batch +
-                mis_pos.old_auth + mis_pos.old_terno + mis_pos.szFenqiNum +
-                mis_pos.szServiceNum + mis_pos.szGoodsNo + mis_pos.trk2 +
-                mis_pos.trk3 + mis_pos.lrc + mis_pos.szOrderTrace +
-                mis_pos.szPrefer + mis_pos.szRsv;
+            string ls_badField;
+            lostr_out = BuildRequest(mis_pos, out ls_badField);
+            if (ls_badField.Length > 0)
+            {
+                returnval.MessageText = "请求数据超长：" + ls_badField;
+                return returnval;
+            }
 
             // The receipt file is deleted before the call, so any file found at that path
             // afterwards was written during this call.
@@ -341,17 +335,13 @@
 
             //打印
             string PrintFile = "c:\\gmc\\P_TackSingle.txt";
-            string ls_rtn = returnMeault.Substring(0, 2);
             // Reply offsets count GB2312 bytes, not characters, because a Chinese character takes
             // two bytes there. The reply is therefore encoded first and each field is decoded from
-            // a byte range.
-            Encoding encoding = Encoding.GetEncoding("GB2312");
-
-            byte[] resultBytes = encoding.GetBytes(returnMeault);
-            ls_rtn = encoding.GetString(resultBytes, 0, 2).Trim();
-            // Bytes 127–176 hold the text appended to the failure message. A reply shorter than
-            // 177 bytes makes GetString throw.
-            string ls_msg = encoding.GetString(resultBytes, 127, 50).Trim();
+            // a byte range. The device has already acted by now, so a short reply must not throw.
+            byte[] resultBytes = Encoding.GetEncoding("GB2312").GetBytes(returnMeault);
+            string ls_rtn = ReadField(resultBytes, 0, 2);
+            // Bytes 127–176 hold the text appended to the failure message.
+            string ls_msg = ReadField(resultBytes, 127, 50);
 
             // Both branches leave returnbank.txt holding only the latest raw reply plus a fixed
             // marker text.
@@ -372,7 +362,7 @@
                 {
                     // Bytes 6–35 hold the card number. A blank field or thirty 'F's is replaced by
                     // a 19-digit placeholder of nines.
-                    string ls_cardNo = encoding.GetString(resultBytes, 6, 30).Trim();
+                    string ls_cardNo = ReadField(resultBytes, 6, 30);
                     if (ls_cardNo.Length == 0 || ls_cardNo == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")
                     {
                         ls_cardNo = "9999999999999999999";
@@ -384,13 +374,12 @@
                         ls_cardNo = ls_cardNo.Substring(0, 20).Trim();
                     }
 
-                    // Fixed reply offsets: 40–51, 52–57 (also returned as ReferenceNo), 58–69,
-                    // 82–95 and 177–226. The reply must be at least 227 bytes long.
-                    string ls_bac = encoding.GetString(resultBytes, 40, 12).Trim();
-                    string ls_lsh = encoding.GetString(resultBytes, 52, 6).Trim();
-                    string ls_lospsh = encoding.GetString(resultBytes, 58, 12).Trim();
-                    string ls_cardTyp = encoding.GetString(resultBytes, 82, 14).Trim();
-                    string ls_remark = encoding.GetString(resultBytes, 177, 50).Trim();
+                    // Fixed reply offsets: 52–57 (also returned as ReferenceNo), 58–69, 82–95 and
+                    // 177–226. A field that the reply does not reach leaves its Memo part empty.
+                    string ls_lsh = ReadField(resultBytes, 52, 6);
+                    string ls_lospsh = ReadField(resultBytes, 58, 12);
+                    string ls_cardTyp = ReadField(resultBytes, 82, 14);
+                    string ls_remark = ReadField(resultBytes, 177, 50);
 
                     decimal dec_amount = Math.Round(Convert.ToDecimal(ls_amount) / 100, 2);
                     //交易通知交易完成
@@ -433,6 +422,79 @@
         }
 
         /// <summary>
+        /// Joins the fields in device order into one request of
+        /// 8+8+2+12+8+12+6+6+6+8+2+2+12+37+104+3+20+50+300 = 606 GB2312 bytes. If a value is wider
+        /// than its field, badField names the first such field and the result is empty; otherwise
+        /// badField is empty.
+        /// </summary>
+        private string BuildRequest(MIS_POS_STR mis_pos, out string badField)
+        {
+            StringBuilder request = new StringBuilder();
+            badField = "";
+            AppendField(request, mis_pos.posid, 8, "机具号", ref badField);
+            AppendField(request, mis_pos.operid, 8, "操作员ID", ref badField);
+            AppendField(request, mis_pos.trans, 2, "交易类别", ref badField);
+            AppendField(request, mis_pos.amount, 12, "金额", ref badField);
+            AppendField(request, mis_pos.old_date, 8, "原交易日期", ref badField);
+            AppendField(request, mis_pos.old_reference, 12, "原检索参考号", ref badField);
+            AppendField(request, mis_pos.old_trace, 6, "原交易流水号", ref badField);
+            AppendField(request, mis_pos.old_batch, 6, "原交易批次号", ref badField);
+            AppendField(request, mis_pos.old_auth, 6, "原授权码", ref badField);
+            AppendField(request, mis_pos.old_terno, 8, "原终端号", ref badField);
+            AppendField(request, mis_pos.szFenqiNum, 2, "分期期数", ref badField);
+            AppendField(request, mis_pos.szServiceNum, 2, "服务费分期期数", ref badField);
+            AppendField(request, mis_pos.szGoodsNo, 12, "商品名称", ref badField);
+            AppendField(request, mis_pos.trk2, 37, "二磁道数据", ref badField);
+            AppendField(request, mis_pos.trk3, 104, "三磁道数据", ref badField);
+            AppendField(request, mis_pos.lrc, 3, "扩展域", ref badField);
+            AppendField(request, mis_pos.szOrderTrace, 20, "系统跟踪号", ref badField);
+            AppendField(request, mis_pos.szPrefer, 50, "电子优惠券", ref badField);
+            AppendField(request, mis_pos.szRsv, 300, "预留", ref badField);
+            return badField.Length == 0 ? request.ToString() : "";
+        }
+
+        /// <summary>
+        /// Appends value padded on the right with spaces to width GB2312 bytes; null counts as
+        /// empty. A wider value is not cut: its name goes to badField unless one is already there.
+        /// </summary>
+        private void AppendField(StringBuilder request, string value, int width, string name, ref string badField)
+        {
+            string text = value ?? "";
+            int padding = width - Encoding.GetEncoding("GB2312").GetByteCount(text);
+            if (padding >= 0)
+            {
+                request.Append(text).Append(' ', padding);
+            }
+            else if (badField.Length == 0)
+            {
+                badField = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns one trimmed part of a slash-separated Memo, or "" if Memo has no such part.
+        /// </summary>
+        private string GetMemoPart(string memo, int index)
+        {
+            string[] s = (memo ?? "").Split('/');
+            return index < s.Length ? s[index].Trim() : "";
+        }
+
+        /// <summary>
+        /// Decodes and trims one reply field. A reply that ends inside the field gives the bytes
+        /// that are there, and one that ends before it gives "".
+        /// </summary>
+        private string ReadField(byte[] reply, int offset, int length)
+        {
+            if (offset >= reply.Length)
+            {
+                return "";
+            }
+            int count = Math.Min(length, reply.Length - offset);
+            return Encoding.GetEncoding("GB2312").GetString(reply, offset, count).Trim();
+        }
+
+        /// <summary>
         /// Returns count spaces, so Space(3) is "   ". A negative count throws
         /// ArgumentOutOfRangeException.
         /// </summary>
